The CSS window does not show a stylesheet the way its lines are written. CSS whose lines end in a bare line feed runs together in both panes, and long lines are folded although the panes ask for both scroll bars. Show every line end as a line break, and let long lines scroll sideways. Callers must still get untouched text back exactly as they set it. After the user edits, CSS that came with bare line feeds keeps them, typed breaks included; CSS with mixed or lone carriage return line ends comes back with Windows line ends.

The window exists so that somebody can write CSS beside the compiled stylesheet, so the line structure of both texts is the point of it. Today the two property setters hand their value straight to a multiline `TextBox`. The Windows edit control behind that class breaks a line only at a carriage return followed by a line feed. A bare line feed is kept in the text but is not drawn as a break, so a stylesheet written that way becomes one long run.

The second half of the fault sits in the setup of the panes. Both ask for `ScrollBars.Both`, but neither sets `WordWrap`, which is on by default in Windows Forms. While wrapping is on, the horizontal bar is never shown, whatever `ScrollBars` says, and long selectors or declarations fold. Once line feeds show as breaks, a folded line still looks like two lines, so I want wrapping off in both panes as part of the same repair.

Take `p {\n  color: red;\n}` as the value of `UserCss`. Under the present lines `textBox1` receives those 19 characters and draws them as a single paragraph, and reading the property gives the same 19 characters. With the new lines the pane receives 21 characters, with `\r\n` at both ends of line, and draws three lines. Reading the property without touching the pane still gives the 19 characters that were set.

That last part decides the shape of the solution. Simply converting in the setter would be shorter, but then `UserCss` and the argument of `CssDataChange` would come back with different line ends even when nobody had typed anything. `EditH2` fills the window from `_workData.UserCss` and listens to `CssDataChange`, so the text probably finds its way back into stored work data, and a silent rewrite there would be a poor side effect of a display fix. So I keep the value as it was set next to the text the pane was given, and return the former while the pane still holds the latter.

Once the user has edited, the original can no longer be returned and a rule is needed. If the value that was set has line feeds and no carriage return at all, I turn each `\r\n` of the pane back into `\n`. Suppose the user adds a line `  margin: 0;` to the example by pressing Enter. Today the result mixes two bare line feeds with one `\r\n`, because Enter inserts the Windows pair; afterwards it holds three bare line feeds. For every other value the pane's text is returned as it stands, so mixed input, or input with lone carriage returns, has Windows line ends after an edit.

The conversion for the pane has to leave existing pairs alone. Replacing `\n` by `\r\n` directly would turn `\r\n` into `\r\r\n`, so I first reduce pairs and lone carriage returns to line feeds and only then expand them. CSS that already uses `\r\n` throughout passes through unchanged. A null value still empties the pane and reads back as an empty string, which is how the `Text` property treats it today, so the remembered fields must hold an empty string in that case too.

The right pane is simpler. `textBox2` is read only, so the user cannot change it, and `CompiledCss` can return the remembered value without any comparison. The click handler must stop reading `textBox1.Text` directly, otherwise Apply would report the converted text while the property reported the original; it should send `UserCss`. The comments on the properties and in the handler need to say this. Setting a property still raises no event.

Tests should pin that `UserCss` and `CompiledCss` return bare line feed, `\r\n`, mixed and null input as described, with the form never shown. The panes are private, so a test has to find them through `Controls` to check that the left one holds `\r\n` and that an edit to it reads back by the rule above. One more should check that the event carries the same string as `UserCss`. The horizontal scroll bar is best checked by eye with a very long selector.

@@ -22,6 +22,11 @@
         private TextBox textBox2;
         private Button button1;
 
+        // The CSS as the caller set it, and the text the left pane was given for it.
+        private string userCss = string.Empty;
+        private string shownUserCss = string.Empty;
+        private string compiledCss = string.Empty;
+
         public CssEditor()
         {
             InitializeComponent();
@@ -37,7 +42,9 @@
             this.textBox1.ScrollBars = ScrollBars.Both;
             this.textBox1.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.textBox1.Dock = DockStyle.Fill;
+            this.textBox1.WordWrap = false;
             this.textBox2.Multiline = true;
+            this.textBox2.WordWrap = false;
             this.textBox2.ReadOnly = true;
             this.textBox2.ScrollBars = ScrollBars.Both;
             this.textBox2.Font = this.textBox1.Font;
@@ -56,16 +63,51 @@
         }
 
         /// <summary>
-        /// Setting UserCss or CompiledCss only fills a pane and raises no event.
+        /// Setting UserCss or CompiledCss only fills a pane and raises no event. The pane shows every
+        /// line end as a line break; text the user has not edited is read back exactly as it was set.
         /// </summary>
-        public string UserCss { get { return textBox1.Text; } set { textBox1.Text = value; } }
-        public string CompiledCss { get { return textBox2.Text; } set { textBox2.Text = value; } }
+        public string UserCss
+        {
+            get
+            {
+                string text = textBox1.Text;
+                if (text == shownUserCss) return userCss;
+                return HasOnlyLineFeeds(userCss) ? text.Replace("\r\n", "\n") : text;
+            }
+            set
+            {
+                userCss = value ?? string.Empty;
+                shownUserCss = ToPaneText(userCss);
+                textBox1.Text = shownUserCss;
+            }
+        }
+
+        public string CompiledCss
+        {
+            get { return compiledCss; }
+            set
+            {
+                compiledCss = value ?? string.Empty;
+                textBox2.Text = ToPaneText(compiledCss);
+            }
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Sends the left pane's text as it is at the moment of the click; with no handler
-            // attached, the click does nothing.
-            if (CssDataChange != null) CssDataChange(this, textBox1.Text);
+            // Sends UserCss as it is at the moment of the click; with no handler attached, the
+            // click does nothing.
+            if (CssDataChange != null) CssDataChange(this, UserCss);
+        }
+
+        // A TextBox breaks lines only at "\r\n", so all other line ends are turned into that.
+        private static string ToPaneText(string css)
+        {
+            return css.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private static bool HasOnlyLineFeeds(string css)
+        {
+            return css.IndexOf('\n') >= 0 && css.IndexOf('\r') < 0;
         }
     }
 }
